The physical address field opens with a red border before the user has typed anything, because the starting template "_._._" is not a valid address. A half-typed address looks the same, so red never tells the user whether something is wrong or just not filled in yet. Show a neutral grey border while parts of the address are still blank, and keep red for a filled-in address that fails the check. Valid addresses stay green. Pages that host the control should also be able to set the colour of each of the three looks, with the border following at once.

The change handler on the view model copies the address and the check result into the control, then picks the border with a single test on IsValid. True gives a green SolidColorBrush built from 92, 190, 133; anything else gives one built from Colors.Red. The comment above that choice admits the weakness, since red means invalid or not yet checked. Two different situations share one colour, and the user cannot tell them apart.

The first situation occurs every time the control is created. The constructor ends by assigning "_._._" to the view model, after the handler is attached, precisely so that the resulting change fills in Address, IsValid and the border. A template of three blanks is surely not a correct address, so IsCorrect is probably false and the field starts out red. The user is told off before touching the keyboard, and again at every step until the last part is typed.

What is missing is a third look for an address that is not finished. The control already has what it needs to recognise one: the template it assigns uses an underscore for each part that has no value, and dots separate the parts. So I can decide from Address alone whether something is still blank, without asking the view model for a new property. That matters because the view model may serve other code, and this need belongs to presentation.

I define unfinished as follows: the address is null or empty, or at least one of its dot-separated parts is empty or contains the underscore. The empty-part rule is there because the text may lose its underscore when a user deletes a character; whether the text box restores it depends on markup I still have to check. With both rules the answer is the same for "1.1._" and "1.1.", which is what a user would expect of two fields that each lack a last part.

I do not want to count parts. A text such as "foo" has one part, which is neither empty nor blank, so it stays red if the view model rejects it. The same holds for "1.1", which has no third part at all. One could argue that it is unfinished too, but the template keeps its dots, so a text without them has more likely been pasted or set by a host, and a red border is the useful answer there. It also keeps the rule to what the placeholder actually says.

The order of the tests matters. The check result comes first: if IsValid is true the border is green whatever the text looks like, so the view model remains the only judge of correctness and the new rule can never overrule it. Only when the check fails do I look at the blanks to choose between grey and red. This confines the visible difference to addresses that are red today, and IsValid itself still receives vm.IsCorrect as before.

Take the starting template. Under the present lines Address becomes "_._._", IsValid becomes false if the view model rejects it, and the border is Colors.Red. Under the new lines the first part is "_", which contains the placeholder, so the address counts as unfinished and the border is Brushes.Gray. With "1.1._" the first two parts pass and the third one gives the same result. Once the address is complete and accepted, both versions give the green of 92, 190, 133.

Now take a full address that the view model turns down, say "99.99.99", assuming that is out of its range. Today the border is red, and it stays red, because none of the three parts is empty or holds an underscore. The meeting point of the two cases is something like "99._._": it may already contain a wrong part, yet it goes grey until the rest is filled in. I accept that, since the control only has one verdict for the whole address and cannot tell which part is at fault.

For the colours I add three dependency properties next to AddressBorder, one per look, whose defaults are the existing green, the existing red, and grey. A host could try to set AddressBorder directly, but the handler overwrites it on the next notification, so it is no place for a lasting choice. Hard-coding a third colour in the handler would be shorter, but a grey border may hardly show on some backgrounds, and a themed page would have no way to correct it.

Settable brushes bring one obligation. A style or an attribute on the host page is normally applied after the constructor has run, when the border has already been chosen with the defaults. If nothing reacted, the new colour would only appear after the next keystroke. So each of the three properties gets a change callback that chooses the border again, and the choice moves out of the lambda into a method of its own that both paths call.

That method reads Address and IsValid from the control. In the handler both have just been assigned, so they agree. In the callback there is a narrow gap: an address set from outside reaches the view model through the dispatcher at Normal priority, so a brush changed in the same moment may be judged with the new text and the old check result. The view model's notification follows and settles it, probably before anything is drawn, so I leave that alone.

One side effect deserves a look. The handler now hands out the same brush object each time instead of building a new one, and the default brushes are frozen: the ones from Brushes already are, and registering a dependency property seals a freezable default. Assigning them to AddressBorder works as before, but any code that recolours the brush it reads from AddressBorder would fail. I find that unlikely, and it is worth a search. A host that sets one of the brushes to null simply gets no brush for that look.

A test should build the control on an STA thread and pin down the grey border right after construction, grey for "1.1._" and "1.1.", red for a complete but rejected address, and green for an accepted one. For addresses set from outside it has to pump the dispatcher before looking. It should also replace the unfinished brush on a fresh control and expect AddressBorder to be the new brush immediately, then replace the valid one and expect no visible difference until the address passes.

@@ -4,6 +4,8 @@
  * loads. Each change notification from the view model copies its address and validity back into
  * the dependency properties and picks the border brush. An Address set from outside goes the other
  * way: OnAddressChanged hands it to the view model through the dispatcher.
+ * The border has three looks: valid, invalid, and unfinished while parts are still blank. The host
+ * can replace the brush of each.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,29 @@
 		public static readonly DependencyProperty AddressBorderProperty = DependencyProperty.Register(
 			"AddressBorder", typeof(Brush), typeof(PhysicalAddressControl), new PropertyMetadata(null));
 
+		// The brushes AddressBorder is picked from. Changing one of them picks the border again.
+		public static readonly DependencyProperty ValidBorderProperty = DependencyProperty.Register(
+			"ValidBorder", typeof(Brush), typeof(PhysicalAddressControl),
+			new PropertyMetadata(new SolidColorBrush(Color.FromRgb(92, 190, 133)), OnBorderBrushChanged));
+
+		public static readonly DependencyProperty InvalidBorderProperty = DependencyProperty.Register(
+			"InvalidBorder", typeof(Brush), typeof(PhysicalAddressControl),
+			new PropertyMetadata(Brushes.Red, OnBorderBrushChanged));
+
+		public static readonly DependencyProperty UnfinishedBorderProperty = DependencyProperty.Register(
+			"UnfinishedBorder", typeof(Brush), typeof(PhysicalAddressControl),
+			new PropertyMetadata(Brushes.Gray, OnBorderBrushChanged));
+
+		/// <summary>
+		/// Stands in the address for a part that has not been typed yet.
+		/// </summary>
+		private const char Placeholder = '_';
+
+		/// <summary>
+		/// The address a new control starts with: every part is blank.
+		/// </summary>
+		private const string EmptyAddress = "_._._";
+
 	    public Brush AddressBorder
 	    {
 		    get { return (Brush) GetValue(AddressBorderProperty); }
@@ -61,6 +86,33 @@
 		{
 			get { return (bool) GetValue(IsValidProperty); }
 			set { SetValue(IsValidProperty, value); }
+		}
+
+		/// <summary>
+		/// Border brush for an address that passed the check.
+		/// </summary>
+		public Brush ValidBorder
+		{
+			get { return (Brush) GetValue(ValidBorderProperty); }
+			set { SetValue(ValidBorderProperty, value); }
+		}
+
+		/// <summary>
+		/// Border brush for a filled-in address that failed the check.
+		/// </summary>
+		public Brush InvalidBorder
+		{
+			get { return (Brush) GetValue(InvalidBorderProperty); }
+			set { SetValue(InvalidBorderProperty, value); }
+		}
+
+		/// <summary>
+		/// Border brush for an address with parts that are still blank.
+		/// </summary>
+		public Brush UnfinishedBorder
+		{
+			get { return (Brush) GetValue(UnfinishedBorderProperty); }
+			set { SetValue(UnfinishedBorderProperty, value); }
 		}
 
 		/// <summary>
@@ -87,17 +139,15 @@
 			    // the view model.
 			    Address = vm.Address;
 			    IsValid = vm.IsCorrect;
-			    // Reads IsValid after it has just been set, so the colour always matches the
-			    // current check; green means valid and red means invalid or not yet checked.
-			    AddressBorder = IsValid
-				    ? new SolidColorBrush(Color.FromRgb(92, 190, 133))
-				    : new SolidColorBrush(Colors.Red);
+			    // Reads Address and IsValid after they have just been set, so the colour always
+			    // matches the current check.
+			    UpdateAddressBorder();
 		    };
 		    this.Context = context; // Should come before InitializeComponent() - cant place this property to the xaml
 			InitializeComponent();
 			// Assigned after the handler is attached, so the change it causes can fill Address,
 			// IsValid and the border.
-			context.Address = "_._._";
+			context.Address = EmptyAddress;
 	    }
 
 		/// <summary>
@@ -118,6 +168,41 @@
 			}, DispatcherPriority.Normal);
 		}
 
+		private static void OnBorderBrushChanged(
+			DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var ctrl = d as PhysicalAddressControl;
+			if (ctrl == null)
+				return;
+			ctrl.UpdateAddressBorder();
+		}
+
+		/// <summary>
+		/// Picks the border brush. The check result comes first, blanks only matter when it failed.
+		/// </summary>
+		private void UpdateAddressBorder()
+		{
+			if (IsValid)
+				AddressBorder = ValidBorder;
+			else
+				AddressBorder = IsUnfinished(Address) ? UnfinishedBorder : InvalidBorder;
+		}
+
+		/// <summary>
+		/// True while some part of the address is empty or still holds the placeholder.
+		/// </summary>
+		private static bool IsUnfinished(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+				return true;
+			foreach (var part in address.Split('.'))
+			{
+				if (part.Length == 0 || part.IndexOf(Placeholder) >= 0)
+					return true;
+			}
+			return false;
+		}
+
 	    #region INotifyPropertyChanged
 
 	    public event PropertyChangedEventHandler PropertyChanged;
